Text entries in the localization XML can carry a Namespace attribute, but loading throws it away: every loaded TextData reports the DEFAULT namespace, whatever the file says. Code that wants to tell attribute texts from ordinary ones therefore cannot trust m_namespace. Loaded entries should report the namespace given in the file, matched by name regardless of letter case and ignoring surrounding blanks. An entry with no namespace, or one we do not know, should still load and count as DEFAULT. Ids, display names, descriptions, entry order and language selection must stay as they are.

TextData declares a Namespace enum with DEFAULT and ATTRIBUTES and a public m_namespace field of that type, so the class clearly means an entry to know which group it belongs to. The loader never honours that. While it walks the attributes of a Text element, Id goes into m_name, and anything that is neither Id nor Namespace goes to GameDataManager.setPropertyByName. A Namespace attribute matches neither branch and simply falls through. The comment on the field even admits that loaded entries keep DEFAULT.

That is worse than a missing feature, because the field looks usable. Anyone who compares m_namespace with ATTRIBUTES gets false for every entry that came from a file, with no exception and no hint as to why. The information is in the XML and the type to hold it exists; only the step between them is absent.

Take a Text element with Id "Strength", Namespace "ATTRIBUTES" and DisplayName "Might". Today the entry comes back with its name and display name filled in and m_namespace at DEFAULT, the first enum member and so the zero value of a field nobody assigns. Afterwards the same element gives the same name and display name, and m_namespace is ATTRIBUTES. An element without the attribute never enters the new branch and stays at DEFAULT, as it does now.

The smallest route would be to drop the exclusion and let setPropertyByName receive the Namespace attribute too. I don't want that. The attribute is called Namespace while the field is m_namespace, and the explicit exclusion suggests that the generic setter probably has no property to match it with. Whether it would throw, ignore it or do something else has to be checked elsewhere, and this class owns the enum anyway. Translating the attribute here keeps the knowledge in one place and leaves the setter's input exactly as it is: every attribute except Id and Namespace.

For the translation itself, Enum.TryParse is the obvious candidate, but it accepts more than names. It would read the text "1" as ATTRIBUTES, and it would turn "7" into a value that no member has. Numeric forms would tie the data files to the order of the enum members, which nobody should have to preserve. So I compare the trimmed attribute text with each member's name, ignoring case with an ordinal comparison. "attributes" and " ATTRIBUTES " both give ATTRIBUTES, while "1" and "7" match nothing and give DEFAULT. Ordinal matters here because these are identifiers, and a culture-sensitive comparison could behave differently on a player's machine.

An unknown name could instead raise an exception. That would be stricter, but such a file loads today, and these texts can come from custom content: GameDataManager passes the file path through CustomContentManager before handing it to readTextXml. Making a previously harmless attribute fatal would break content over a label. Falling back to DEFAULT gives those entries precisely the value they already have, so the only entries whose result differs are the ones that name a known namespace other than DEFAULT.

The attribute loop already sits very deep, inside a case, inside a switch, inside two reading loops. A third branch there would make it harder still to follow, so I move the work for one Text element into a private method that takes the reader and returns the finished entry, and the case just adds the result to the list. Three fixed outcomes for an attribute name also read better as a switch. The outer textData variable, created once per block and replaced at the first Text element, then has no purpose and goes away.

The move must not disturb the reader. The loop still starts on the Text element and runs MoveToNextAttribute until there are no more attributes, and the outer loop's next Read carries on from there as before. Id is still read through ReadContentAsCleanString. An element with no Id still yields an entry whose m_name keeps its default, and that entry is still added, so the list has the same length and order. For Namespace I read reader.Value, which does not move the reader off the attribute. The signature of readTextXml is untouched, so GameDataManager's loop over the result compiles and runs as it does today.

One limit remains. GameDataManager collects entries in a dictionary with string keys, so two entries that share an Id but differ in namespace probably still compete for one key. Resolving that means deciding how lookups should name a namespace, which is a separate question; this change only makes the loaded value truthful. The file's opening comment and the one on the field both say that Namespace is left out, so they have to change too, and the enum deserves a remark that its member names are now matched against file content, since renaming one would quietly send entries back to DEFAULT.

A test should load a small file with one matching block and pin down each case: "ATTRIBUTES", "attributes" and a padded spelling give ATTRIBUTES; a missing attribute, an unknown word and "1" give DEFAULT. It should also place Namespace before and after Id and DisplayName, to show that attribute order has no influence, and assert that names, display names and entry order come out unchanged. A block in another language holding an ATTRIBUTES entry should contribute nothing.

@@ -1,11 +1,12 @@
 /*
  * Loads localized text entries from an XML file. Only HelpText blocks whose lang attribute equals
  * the requested language are read; each Text element inside one becomes a TextData named by its
- * Id. All other attributes except Namespace are applied through GameDataManager.setPropertyByName,
- * and the entries are returned in file order.
+ * Id and grouped by its Namespace. All other attributes are applied through
+ * GameDataManager.setPropertyByName, and the entries are returned in file order.
  */
 using FENRELIX.Code.DataStructures;
 using FENRELIX.Code.Helpers;
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -15,12 +16,13 @@
     {
         public enum Namespace
         {
+            // The Namespace attribute in the XML is matched against these member names.
             DEFAULT,
             ATTRIBUTES,
         }
 
         /// <summary>
-        /// The Namespace attribute is never read into this field, so loaded entries keep DEFAULT.
+        /// Taken from the Namespace attribute; DEFAULT when that is absent or names no known member.
         /// </summary>
         public Namespace m_namespace;
 
@@ -49,7 +51,6 @@
                         continue;
                     }
 
-                    TextData textData = new TextData();
                     bool finished = false;
                     // Reads inside the current block until its closing HelpText tag, so Text
                     // elements of other languages are never reached.
@@ -60,22 +61,7 @@
                             case XmlNodeType.Element:
                                 if (reader.Name.Equals("Text"))
                                 {
-                                    // Each Text element gets its own instance.
-                                    textData = new TextData();
-                                    while (reader.MoveToNextAttribute())
-                                    {
-                                        if (reader.Name.Equals("Id"))
-                                        {
-                                            textData.m_name = reader.ReadContentAsCleanString();
-                                        }
-                                        else if (!reader.Name.Equals("Namespace"))
-                                        {
-                                            GameDataManager.setPropertyByName(textData, reader);
-                                        }
-                                    }
-                                    // Added even when no Id attribute was present, in which case
-                                    // m_name keeps its default.
-                                    textDataList.Add(textData);
+                                    textDataList.Add(readTextElement(reader));
                                 }
                                 break;
                             case XmlNodeType.EndElement:
@@ -90,5 +76,47 @@
             }
             return textDataList;
         }
+
+        /// <summary>
+        /// Builds a new entry from the attributes of the Text element the reader stands on. Without
+        /// an Id attribute the entry is still returned, and m_name keeps its default.
+        /// </summary>
+        private static TextData readTextElement(XmlTextReader reader)
+        {
+            TextData textData = new TextData();
+            while (reader.MoveToNextAttribute())
+            {
+                switch (reader.Name)
+                {
+                    case "Id":
+                        textData.m_name = reader.ReadContentAsCleanString();
+                        break;
+                    case "Namespace":
+                        textData.m_namespace = parseNamespace(reader.Value);
+                        break;
+                    default:
+                        GameDataManager.setPropertyByName(textData, reader);
+                        break;
+                }
+            }
+            return textData;
+        }
+
+        /// <summary>
+        /// Matches member names only, ignoring case and surrounding blanks. Enum.TryParse would also
+        /// accept numbers, which would tie the XML files to the order of the members.
+        /// </summary>
+        private static Namespace parseNamespace(string value)
+        {
+            string name = value.Trim();
+            foreach (Namespace candidate in Enum.GetValues(typeof(Namespace)))
+            {
+                if (candidate.ToString().Equals(name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+            return Namespace.DEFAULT;
+        }
     }
 }
